Every network model carries a system market, but the only lookup on offer goes by system code. A screen that should offer just the gateway models, or just the submeters, has to walk the IDs itself and repeat the market names as bare strings.

We want to get the models of one market in ID order, choosing whether the 'Other' row is appended, and to get the markets that are in use. The known market names should be available to callers, and a loaded model should say whether it belongs to a market. Lookup by system code must behave as it does today, and stored data must not change.

The row class already loads SystemMarket as a plain public string, and the schema code goes to some trouble to fill it: the column arrives with a default of 'network', and FA403, Ex4000 and Ex6040B are moved to 'gateway'. Yet the table class gives no way to ask a question by market. GetBySystemCode is the one lookup here, and it compares only SystemCode.

A caller who wants the gateway models today has to copy the loop in GetBySystemCode: start at ID 1, ask for the next row, stop when the returned ID is not the requested one. That stopping rule is subtle enough that the present comments explain it twice. It should not be written again outside this class, where nobody would think to keep it in step.

The second awkwardness is the market names. They exist only inside SQL text in the schema steps, so calling code would have to spell 'gateway' or 'submeter' by hand. A misspelling would compile and silently match nothing. I want the names as constants on NetworkModel, next to the field they describe, with a remark that they have to match what SchemaCheck writes.

I keep SystemMarket a string and do not turn it into an enum. The field is public and other code may read it as a string, and the column is TEXT, so a database could hold a market this code has no constant for. Constants give callers safe spelling without forcing a conversion or a decision about unknown values. The SQL keeps its own literals, because a schema step that has already run on saved databases should not start to depend on a constant somebody might later change.

For the reading itself I pull the walk into one private iterator, ReadNumberedModels, and let the code lookup and the market lookups share it. A dedicated SELECT with a WHERE on SystemMarket would be the other obvious route, and it would not care about gaps. It needs a connection, though, and the lookup here works purely through GetById; I would be guessing at how the base class wants its connections handled. Following the existing path is the smaller and safer step.

The iterator has to be lazy, and that matters for GetBySystemCode. Under the present lines a match on ID 3 means rows 1, 2 and 3 are asked for and nothing more. With a yield-based walk the foreach returns from inside its body, so row 4 is never requested. Building a full list first would give the same answer but would read the whole table on every code lookup, which is probably a database query per row.

Take a table with IDs 1 to 9 and a code that no row has. The present loop asks for ID 10, receives an empty row whose ID is short.MinValue, leaves the loop and returns row 0. With the new lines the walk ends when the row for ID 10 fails the ID comparison, the foreach finishes without a match, and the method returns GetById(NetworkModel.OtherID), which is again row 0.

An empty code deserves a check, because the empty row also has an empty SystemCode. Today such a call leaves the loop on the missing row through the code comparison, and the short.MinValue test then sends it to row 0. In the new version the missing row is never yielded, so it cannot match, and the fallback is reached directly. A null code likewise matches no row in either version, since a null column is read as an empty string. I know of a test that looks up "FA5535" this way, and that call keeps its signature and its result.

The market lookup, GetBySystemMarket, gathers the numbered rows whose market equals the argument. Asked for "gateway" on an up-to-date database, it returns FA403, Ex4000 and Ex6040B first, followed by any later gateway rows, since the walk goes upwards by ID. Asked for "Gateway" it returns nothing, because the comparison is exact, just as the code comparison is. An unknown or null market gives an empty list rather than an exception, which suits a caller that fills a selection list.

The 'Other' row needs a deliberate choice. It is the fallback for an unknown model and not a model of any market, but in the data it sits under 'network' through the column default. If it were treated like the rest, it would turn up among the 'network' models and nowhere else, which helps nobody. So the walk starts at ID 1, and a boolean on GetBySystemMarket says whether 'Other' is appended at the end, whatever market was asked for. I make that argument mandatory, so each caller states which of the two lists it means.

GetSystemMarkets collects the distinct markets in the order they first appear by ID. It reads them from the rows rather than returning the constants, so a caller offering a market filter never shows a market with no models behind it, and a market added later appears without a change here. List.Contains is entirely adequate for a handful of values. For the same reason as above, 'Other' does not contribute: if it were the only row left under 'network', that market should not be offered.

IsInMarket on the row is a one-line comparison, but it earns its place. Gateway exposes a NetworkModel, so code holding a gateway can ask whether its model is a submeter without a table lookup, and GetBySystemMarket uses the same test. The listing and the single-row question therefore cannot drift apart in how they treat case.

One limit stays: a gap in the IDs ends the walk, so rows after the gap are missing from the market lists just as they are unreachable by code. I do not try to skip gaps, since without a known highest ID there is no sound place to stop. I state it on the shared walk and on the market lookup. The schema remarks also deserve a touch, because the market literals now have counterparts in code, and because the later step that moves FA5535 to 'submeter' decides which list it appears in.

A test should pin down that "submeter" contains FA5535 and "security" contains FA5570_CONV but not FA5535, because the last schema step makes exactly that difference. It should also check ascending IDs, that 'Other' is absent when not requested and last when it is, that an unknown market gives an empty list, and that the market list has no duplicates. For the code lookup, a known code, an unknown code and an empty code are enough to show that sharing the walk leaves its answers alone.

@@ -2,6 +2,7 @@
 {
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -27,10 +28,28 @@
 
 // Table columns counted for generating new row: ID
 
+#region Known Values
+	/// <summary>
+	/// Market names as stored in the SystemMarket column. They are part of saved databases and must
+	/// match the names written by NetworkModels.SchemaCheck.
+	/// </summary>
+	public const string GatewayMarket = "gateway";
+	public const string SubmeterMarket = "submeter";
+	public const string SecurityMarket = "security";
+	// The column default, for models without a more specific market.
+	public const string NetworkMarket = "network";
+
+	/// <summary>
+	/// ID of the 'Other' row, the fallback for a model that is not known.
+	/// </summary>
+	public const short OtherID = 0;
+#endregion
+
 #region Public Properties
 	public short ID;
 	public string Name;
 	public string SystemCode;
+	// Normally one of the market names above, but a database may hold others.
 	public string SystemMarket;
 #endregion
 
@@ -40,6 +59,14 @@
 		Name = string.Empty;
 		SystemCode = string.Empty;
 		SystemMarket = string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether the model belongs to the given market. The comparison is exact, including case.
+	/// </summary>
+	public bool IsInMarket(string market)
+	{
+		return SystemMarket == market;
 	}
 
 #region IPgRow
@@ -96,25 +123,68 @@
 	}
 
 	/// <summary>
-	/// Looks up IDs 1, 2, 3 and so on until the code matches or an ID is missing, which is treated
-	/// as the end of the table. A gap in the IDs stops the search early. For example, if the table
-	/// holds IDs 1 to 9 and no row has the code, the lookup of ID 10 returns an empty row, and the
-	/// 'Other' row (ID 0) is returned.
+	/// Returns the first model with the given code, or the 'Other' row (ID 0) if there is none. For
+	/// example, if the table holds IDs 1 to 9 and no row has the code, the lookup of ID 10 returns
+	/// an empty row, and the 'Other' row is returned.
 	/// </summary>
 	public NetworkModel GetBySystemCode(string code)
 	{
-		short id = 0;
-		NetworkModel resultant;
-		do
-		{
-			// The loop stops on a missing row only if GetById returns a row whose ID is not the
-			// requested one.
-			resultant = PgTables.NetworkModels.GetById(++id);
-		} while (resultant.SystemCode != code && resultant.ID == id);
+		foreach (NetworkModel model in ReadNumberedModels())
+		{
+			if (model.SystemCode == code) return model;
+		}
 		// Both "not found" and "stopped at a gap" end up here, and row 0 is returned as the
 		// fallback.
-		if (resultant.ID == short.MinValue) return PgTables.NetworkModels.GetById(0);
-		return resultant;
+		return PgTables.NetworkModels.GetById(NetworkModel.OtherID);
+	}
+
+	/// <summary>
+	/// Lists the models of one market in ID order. The list is empty if the market has no models.
+	/// The 'Other' row is stored under 'network' by the column default, but it is not a model of
+	/// any market: it is added only if includeOther is set, always last and for every market.
+	/// As with GetBySystemCode, rows after a gap in the IDs are not found.
+	/// </summary>
+	public List<NetworkModel> GetBySystemMarket(string market, bool includeOther)
+	{
+		List<NetworkModel> models = new List<NetworkModel>();
+		foreach (NetworkModel model in ReadNumberedModels())
+		{
+			if (model.IsInMarket(market)) models.Add(model);
+		}
+		if (includeOther) models.Add(PgTables.NetworkModels.GetById(NetworkModel.OtherID));
+		return models;
+	}
+
+	/// <summary>
+	/// Lists each market that has at least one model, in the order of the lowest model ID. The
+	/// 'Other' row does not count as a model here.
+	/// </summary>
+	public List<string> GetSystemMarkets()
+	{
+		List<string> markets = new List<string>();
+		foreach (NetworkModel model in ReadNumberedModels())
+		{
+			if (!markets.Contains(model.SystemMarket)) markets.Add(model.SystemMarket);
+		}
+		return markets;
+	}
+
+	/// <summary>
+	/// Reads IDs 1, 2, 3 and so on until an ID is missing, which is treated as the end of the
+	/// table. A gap in the IDs stops the walk early. Rows are read one at a time, so a caller that
+	/// stops at a match reads no further.
+	/// </summary>
+	private static IEnumerable<NetworkModel> ReadNumberedModels()
+	{
+		short id = NetworkModel.OtherID;
+		NetworkModel model = PgTables.NetworkModels.GetById(++id);
+		// The walk stops on a missing row only if GetById returns a row whose ID is not the
+		// requested one.
+		while (model.ID == id)
+		{
+			yield return model;
+			model = PgTables.NetworkModels.GetById(++id);
+		}
 	}
 
 	public override void SchemaCheck(SchemaVersions version, NpgsqlConnection committer, NpgsqlTransaction xaction)
@@ -138,6 +208,7 @@
 
 		if (version < SchemaVersions.V11_0_boundary)
 		{
+			// The market names used from here on have matching constants in NetworkModel.
 			// Existing rows get 'network' from the default before being reassigned to their market
 			// below.
 			new NpgsqlCommand("ALTER TABLE NetworkModel ADD COLUMN SystemMarket TEXT NOT NULL DEFAULT 'network';", committer, xaction).ExecuteNonQuery();
@@ -158,7 +229,7 @@
 			new NpgsqlCommand(@"INSERT INTO NetworkModel(ID, Name, SystemCode, SystemMarket)
                                     VALUES (9, 'FA5570-CONV', 'FA5570_CONV', 'security');", committer, xaction).ExecuteNonQuery();
 			// This runs after the V11 block has set FA5535 to 'security', so on upgraded databases
-			// the later value wins.
+			// the later value wins, and GetBySystemMarket lists FA5535 under 'submeter'.
 			new NpgsqlCommand("UPDATE NetworkModel SET SystemMarket = 'submeter' WHERE SystemCode = 'FA5535';", committer, xaction).ExecuteNonQuery();
 		}
 	}
